The end-of-chapter summary breaks when there are no achievements defined. The achievement line then reads "成就收集(0/0)", and the achievement bar is fed 0 divided by 0. The summary should show a clear "nothing yet" label for any category with no total. The bar should stay empty in that case and never go outside its normal range. Counts with a real total must read exactly as they do now.

In `Open`, the four count labels are built by hand-concatenating a label, the collected count and a total. Only the achievement total comes from live data: `AchievementMgr.Instance.GetAchieveList().Count`. The medal, photo and diary totals are the constants 7, 5 and 7. When the achievement list is empty, `m_Text2` shows "成就收集(0/0)", which tells the player nothing useful. Later, `DoAchievement` computes `(float)gotAchievements / totalAchievements` and assigns it straight to `m_ScrollBar.size`. With a total of 0 that is 0f / 0, which is NaN. The scrollbar probably does not reject NaN, so the handle layout is left undefined. Nothing clamps the ratio either, so if the achieved count ever exceeded the list size, the bar would be asked for more than 1.

I want one place that decides how a "label(got/total)" count is written, and all four labels should go through it. That lets the zero-total case be handled once, instead of patching only the achievement string. I considered special-casing just `m_Text2` inline. But the photo and diary totals are already held in local variables and may stop being constants one day. A small static formatting helper keeps the four lines uniform and costs almost nothing. When the total is zero or less, it returns the label followed by "(暂无)". Otherwise it produces exactly the string the current concatenation produces. For the medal line, `"勋章收集(" + badges.Count + "/7)"` and the helper's `"勋章收集(" + 2 + "/" + 7 + ")"` are both "勋章收集(2/7)". The comment about fixed totals of 7, 5 and 7 stays true, because those numbers are still passed in.

For the bar, I guard on `totalAchievements > 0` and otherwise set the size to 0f. In the normal branch, I wrap the ratio in `Mathf.Clamp01`, which comes from UnityEngine and is already imported. I also extend the existing comment so it mentions the empty case. I do not hide `m_AchievementGo` when there are no achievements. The reveal sequence activates it unconditionally, and an empty bar next to "成就收集(暂无)" is consistent with that.

Examples: with 3 of 12 achievements, the current code gives text "成就收集(3/12)" and size 0.25. The new code gives the same text and Clamp01(0.25) = 0.25, so existing expectations on the text and on a 0.25 bar still hold. With 0 of 0, the current code gives "成就收集(0/0)" and a NaN size. The new code gives "成就收集(暂无)" and size 0. With 13 of 12, the current ratio is about 1.083; the new one is 1.

A test should pin down that all four labels are unchanged for positive totals. It should also check that an empty achievement list yields "成就收集(暂无)" and a bar size of exactly 0 after the medal sequence completes. Nothing else in the reveal chain or the touch blocking changes.

@@ -51,19 +51,32 @@
             List<string> badges = GameDataManager.GetAllBadge();
             // The medal, photo and diary totals are fixed at 7, 5 and 7. Only the achievement
             // total is read from AchievementMgr.
-            m_Text1.text = "勋章收集(" + badges.Count + "/7)";
+            m_Text1.text = FormatCount("勋章收集", badges.Count, 7);
 
             int totalAchievements = AchievementMgr.Instance.GetAchieveList().Count;
             int gotAchievements = AchievementMgr.Instance.GetAchieveOkCount();
-            m_Text2.text = "成就收集(" + gotAchievements + "/" + totalAchievements + ")";
+            m_Text2.text = FormatCount("成就收集", gotAchievements, totalAchievements);
 
             int totalPhotos = 5;
             int gotPhotos = GameDataManager.GetPhotos().FindAll(p => p.IsGet > 0).Count;
-            m_Text3.text = "照片收集(" + gotPhotos + "/" + totalPhotos + ")";
+            m_Text3.text = FormatCount("照片收集", gotPhotos, totalPhotos);
 
             int totalDiaries = 7;
             int gotDiaries = GameDataManager.GetBooks().FindAll(b => b.IsGet > 0).Count;
-            m_Text4.text = "日记收集(" + gotDiaries + "/" + totalDiaries + ")";
+            m_Text4.text = FormatCount("日记收集", gotDiaries, totalDiaries);
+        }
+
+        /// <summary>
+        /// 生成"名称(已收集/总数)"文本，总数为0时显示"暂无"
+        /// </summary>
+        private static string FormatCount(string label, int got, int total)
+        {
+            if (total <= 0)
+            {
+                return label + "(暂无)";
+            }
+
+            return label + "(" + got + "/" + total + ")";
         }
 
 
@@ -112,8 +125,16 @@
             int totalAchievements = AchievementMgr.Instance.GetAchieveList().Count;
             int gotAchievements = AchievementMgr.Instance.GetAchieveOkCount();
 
-            // Bar size is achieved over total; 3 of 12 gives 0.25.
-            m_ScrollBar.size = (float)gotAchievements / totalAchievements;            
+            // Bar size is achieved over total; 3 of 12 gives 0.25. With no achievements defined the
+            // bar stays empty instead of receiving 0/0.
+            if (totalAchievements > 0)
+            {
+                m_ScrollBar.size = Mathf.Clamp01((float)gotAchievements / totalAchievements);
+            }
+            else
+            {
+                m_ScrollBar.size = 0f;
+            }
         }
 
         private void ShowPhoto()
